Report generation keeps its bookkeeping separately in each reports view model, while the replies arrive on one connection that all of them use. If two view models each have a generation pending, the first reply opens two download dialogs for the same file and the other report never appears. A generation request that throws before it is sent also leaves the busy indicator running. Each reply should be handled exactly once, whichever view model asked, and a request that fails to start should leave nothing pending. The exception itself should still surface.

The generation path relies on a simple promise: every GenerateReport call is counted, every reply is handled once, and each NotifyWorkStarted meets one NotifyWorkDone. The count decides when the response handler is attached and detached. The trouble is that _pendingReportCount is an instance field, while the event it guards sits on ZalrivoApplication.ZalrivoConnectionPoint, which is reached statically and is the same object for every view model. The counter therefore knows only about its own instance, but the handler hears everybody's replies.

Two live instances are easy to imagine. Opening the reports page probably builds a new view model each time, and a pending generation keeps the old one alive through the event subscription. Say instance A asks for a Word file and instance B then asks for a PDF. Under the present lines both counts go from 0 to 1 and both handlers are attached. The first reply runs both: each count drops to 0, each handler detaches, NotifyWorkDone is called twice, and two dialogs open for the same file. When the second reply comes, nobody is listening, so that report is silently lost.

The count has to live where the event lives, so I make it static. For the same two requests it goes 0 to 1, where A attaches its handler, then 1 to 2, where B attaches nothing. The first reply runs A's handler alone, takes the count to 1 and opens one dialog. The second takes it to 0, detaches the handler and opens the other dialog. Work started and work done both come to two, and this time each stop belongs to a reply that really arrived.

Another way would be to tag each request and let an instance ignore replies that are not its own. The only thing read from the reply here is reportFile, and nothing in the call carries an identifier, so that would mean altering the service contract. It is also unnecessary, because what happens to a reply does not depend on the instance: it shows either an error window or a download dialog, and touches no view model state apart from the count.

Sharing the count makes a second weakness matter more. GenerateReport starts the busy indicator, raises the count and attaches the handler before it reads report.Name and the user's language. The report comes in as a command parameter. If it is null, the present code throws at report.Name with the count already at 1 and the indicator running. No reply will ever settle that request, so the next good one goes to 2 and comes back only to 1. With a static count, that leftover would outlive the view model and affect every later one.

So I read the name and the language first. With a null report, the same exception is thrown, but the count stays at 0 and the indicator never starts. The service call itself can also throw on the spot, so I catch that, settle the request exactly as a reply would, and rethrow. I do not swallow the exception or put a message in its place, since hiding the failure is a different decision from keeping the accounts straight.

Settling then happens in two situations, so it belongs in one small method that both use. It detaches the current instance's own handler, which is correct only if the count reaches zero in the instance that attached it. That holds: a reply runs on the attached instance, and a failed start that returns the count to zero must have raised it from zero itself. This assumes commands and replies share the UI thread, which the unguarded counter already relies on. I should still check that assumption.

Tests should pin down three things. Two instances with one request each must give two replies, two different dialogs and no handler left attached. A null report must throw and leave the indicator untouched. A service call that throws while another request is pending must leave that other request able to receive its reply. For a single instance whose requests all go out, the count passes through the same values as today.

@@ -2,9 +2,9 @@
  * Loads the server's report list and asks the server to generate a chosen report in one of six
  * formats, opening a download dialog for each file that comes back. The constructor starts two
  * asynchronous requests, one for the report list and one for the help steps of "reports", and each
- * completion handler detaches itself on its first reply. All pending generations share one
- * response handler, tracked by a counter, and each request pairs one busy-indicator start with one
- * stop.
+ * completion handler detaches itself on its first reply. All pending generations, whichever
+ * instance asked for them, share one response handler, tracked by a static counter, and each
+ * request pairs one busy-indicator start with one stop, even when the call to the server throws.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -24,10 +24,12 @@
 		private ObservableCollection<Report> _reports;
 		private Report _selectedReport;
 		/// <summary>
-		/// Number of GenerateReport calls still waiting for a reply; the shared response handler
-		/// stays attached while this is above zero.
+		/// Number of GenerateReport calls, from every instance, still waiting for a reply. It is
+		/// static because the connection that raises the replies is shared as well: the instance
+		/// that takes it up from zero attaches its response handler, and that one handler serves
+		/// all instances until the count is back at zero.
 		/// </summary>
-		private int _pendingReportCount;
+		private static int _pendingReportCount;
 		ICommand _generateWordReportCommand;
 		ICommand _generatePdfReportCommand;
 		ICommand _generatePowerpointReportCommand;
@@ -183,29 +185,37 @@
 		/// <summary>
 		/// The busy indicator and the handler subscription come before the call so the response
 		/// cannot arrive with no handler attached. The handler is attached once while any
-		/// generation is pending, so each reply fires it exactly once.
+		/// generation of any instance is pending, so each reply fires it exactly once. A call that
+		/// throws gets no reply, so it is settled here instead.
 		/// </summary>
 		private void GenerateReport(Report report, ReportFormat reportFormat)
 		{
+			// Both values are read before the request is counted, so a failure here leaves nothing
+			// pending. The language is the current user's LanguageCode, or the thread's culture
+			// name, such as "en-US", when that code is null.
+			var reportName = report.Name;
+			var languageCode = ZalrivoApplication.Current.CurrentUser.LanguageCode ?? System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+
 			BusyIndicator.NotifyWorkStarted();
 			if (_pendingReportCount++ == 0)
 				ZalrivoApplication.ZalrivoConnectionPoint.GenerateReportResponseReceived += OnGenerateReportResponseReceived;
 
-			// The language is the current user's LanguageCode, or the thread's culture name, such
-			// as "en-US", when that code is null.
-			ZalrivoApplication.ZalrivoConnectionPoint.GenerateReportAsync(report.Name, reportFormat,
-				(ZalrivoApplication.Current.CurrentUser.LanguageCode ?? System.Threading.Thread.CurrentThread.CurrentCulture.Name));
+			try
+			{
+				ZalrivoApplication.ZalrivoConnectionPoint.GenerateReportAsync(reportName, reportFormat, languageCode);
+			}
+			catch
+			{
+				EndPendingReport();
+				throw;
+			}
 		}
 
 		private void OnGenerateReportResponseReceived(object sender, GenerateReportResponseReceivedEventArgs e)
 		{
-			// Unsubscribed once every pending GenerateReport call has had its one response.
-			if (--_pendingReportCount == 0)
-				ZalrivoApplication.ZalrivoConnectionPoint.GenerateReportResponseReceived -= OnGenerateReportResponseReceived;
-
 			// Called before the null check so that a failed generation still balances the
 			// NotifyWorkStarted made for it.
-			BusyIndicator.NotifyWorkDone();
+			EndPendingReport();
 
 			if (e.reportFile == null)
 			{
@@ -220,5 +230,18 @@
 			new ReportDownloadDialog(e.reportFile).Show();
 		}
 
+		/// <summary>
+		/// Settles one counted generation, whether it was answered or its call threw. The count
+		/// reaches zero only in the instance that attached the handler, so that instance detaches
+		/// its own.
+		/// </summary>
+		private void EndPendingReport()
+		{
+			if (--_pendingReportCount == 0)
+				ZalrivoApplication.ZalrivoConnectionPoint.GenerateReportResponseReceived -= OnGenerateReportResponseReceived;
+
+			BusyIndicator.NotifyWorkDone();
+		}
+
 	}
 }
